A sync result records raw line counts, a runtime and two ranges, but it cannot answer the questions people ask of it. Nobody can read from it how many lines fell inside or outside the synched range, what share was skipped, how much of the transcript the range covers, how long the run took per line, or whether the counts agree with the total. Each consumer has to redo that arithmetic and its null handling. The result should answer these itself, give no number when the data is missing, and keep its stored form and existing members unchanged.

The class today is a plain record of one run. SynchedLineCount and SkippedLineCount sit next to each other with comments saying that the first counts lines within range and synchable and the second lines within range but not synchable. Together they therefore describe everything inside the range, yet nothing in the class says so or offers the sum. The same holds for the lines before and after the range, and for TotalLineCount, which stands alone as a settable number.

The awkward part is less the arithmetic than the missing values. The header comment states that nullable members stay null until a run fills them, while the plain int counts and Score default to zero. Anyone who derives a figure from this mix has to decide what a missing count means, and it is easy to end up with a convincing zero for a result that was never filled in. That decision belongs next to the properties whose meaning it depends on.

I want a small set of read-only members: the line count inside the range, the line count outside it, the share of in-range lines that were skipped, the share of the transcript that is in range, the size of the longest skipped run relative to the range, the runtime per in-range line, whether both ranges were matched, and the difference between the total and the counted parts. Each one goes in the section that holds the values it rests on, so a reader meets it beside its inputs.

The main alternative is to make these ordinary settable properties, filled by whatever performs the sync. That would mean registering them in FillSerializableFields, which changes what is saved, and results already stored would come back without them. It would also let a derived number drift away from its inputs. Computing on each read avoids both problems, works for results saved earlier, and costs an addition or a division.

Because the new members are not registered, the comments around the registration need care. The header says that every property is registered under its own name, and the comment above the field list says the list names every property of the class. Both would become false. They should speak of stored properties, and the second should say outright that the computed ones stay out of the list on purpose, so nobody later registers them thinking they were forgotten. The registrations themselves stay as they are.

For sums I can lean on the language. Adding two int? values gives null when either is null, which is exactly the rule I want: half a count is not a count. So the in-range figure is simply SynchedLineCount plus SkippedLineCount, and the outside figure is the two unsynched counts added together. Treating a missing count as zero would be shorter for callers but would bring back the false precision described above.

The shares need one more rule, for a zero denominator. A float division of zero by zero yields NaN, and a NaN is easy to print or compare by mistake. One private helper takes the part and the whole and returns null if either is missing or if the whole is not positive. All three shares go through it, so they cannot come to differ on this point. I return a fraction rather than a percentage and say so in the comments, because the neighbouring percent value is set directly and its scale is not something I can settle from this class. I also do not clamp: if a run recorded more skipped lines than the range holds, a value above one is a useful sign.

Take a run with 180 synched lines, 20 skipped, 10 unsynched at the beginning, 30 at the end, a total of 240, a longest skipped run of 8 and a runtime of four seconds. At present the object only hands those seven values back. With the new members it reports 200 lines in range and 40 outside, a skipped share of 0.1, an in-range share of about 0.833, a longest-run share of 0.04, 20 milliseconds per line and nothing unaccounted for.

Now take a freshly constructed instance. At present MaxContiguousSkippedLineCount reads 0 there, which looks the same as a run that skipped nothing. The new share for that run is null, because the in-range count it is measured against is null. The sums, the other shares, the time per line and the unaccounted count are null too, and the check on the ranges is false. The plain count keeps reading 0, since the TSV status text calls ToString on it and must not change.

The unaccounted count deserves a word. If the total in the first example were 245, it would be 5, meaning five lines belong to neither group. With a total of 235 it would be -5, meaning the parts add up to more than the whole. I keep the sign instead of reducing this to a yes or no, because the direction helps in finding the cause. I infer from the names that the four counts are meant to partition the transcript, which is probably so but still has to be checked against the code that fills them; that is why the value is only reported and nothing throws.

For the time per line I divide ticks by the in-range line count. Integer division drops less than one tick, which is meaningless at this scale, and the result is again a TimeSpan like SynchRuntime. A missing runtime, a missing count and a range with no lines all give null, while a recorded runtime of zero gives a zero TimeSpan. That preserves the distinction between a missing runtime and a zero one that the comment on SynchRuntime asks for.

As for compatibility, no existing property changes its name, type, default or setter, so the DTO conversion in both directions and the TSV text keep working. The DTO does not carry the new values, which is acceptable, since any client holding the raw counts can obtain the same numbers. If it should expose them later, that is a separate decision about the public contract.

Tests should pin the worked example with all its figures, the fresh instance with nulls throughout, and one case where only SkippedLineCount is missing, so that the sum does not quietly turn into a partial count. A case with both in-range counts at zero should give an in-range count of 0 but null for the skipped share and the time per line. Two more should cover a total that is too large and one that is too small. Finally, a serialization round trip should show that the field names written are the same as before and that the derived values come back equal once their inputs are restored.

@@ -1,9 +1,11 @@
 /*
  * Records the outcome of one transcript sync run: who ran it and when, how long it took, which
  * transcript and video ranges were matched, a set of line counts, and a score.
- * FillSerializableFields registers every property under its own name, so the whole result is read
- * and written through the serializer. Nullable members stay null until a run fills them, while the
- * plain int counts and Score default to zero and the two strings default to empty.
+ * FillSerializableFields registers every stored property under its own name, so the whole result is
+ * read and written through the serializer. Nullable members stay null until a run fills them, while
+ * the plain int counts and Score default to zero and the two strings default to empty.
+ * The read-only members are worked out from the stored ones on each read and are not registered.
+ * Those that give a number or a duration are null while a value they need is missing.
  */
 namespace OblaRo.Models;
 
@@ -22,8 +24,9 @@
 		// The base class's fields are registered before this type's seventeen.
 		base.FillSerializableFields(fields);
 
-		// The list names every property of the class. A property added later must also be added
-		// here, or it is not registered for serialization.
+		// The list names every stored property of the class. A stored property added later must
+		// also be added here, or it is not registered for serialization. The read-only members are
+		// left out on purpose, since they follow from the stored ones.
 		fields.ForType<TranscriptSyncInfo>()
 			.Add("SynchedBy", r => r.SynchedBy, (r, v) => r.SynchedBy = v)
 			.Add("SynchedByVersion", r => r.SynchedByVersion, (r, v) => r.SynchedByVersion = v)
@@ -64,6 +67,15 @@
 	/// </summary>
 	public TimeSpan? SynchRuntime { get; set; }
 
+	/// <summary>
+	/// The average runtime for each line within the synched range. It is null when the runtime or
+	/// the line count is missing, or when the range holds no lines.
+	/// </summary>
+	public TimeSpan? SynchRuntimePerLine =>
+		SynchRuntime is TimeSpan runtime && LineCountInRange is int lineCount && lineCount > 0
+			? TimeSpan.FromTicks(runtime.Ticks / lineCount)
+			: null;
+
 	public float? SynchRate { get; set; }
 
 	// ---------------------------------------------------------------------
@@ -77,6 +89,11 @@
 	/// page-line range.
 	/// </summary>
 	public TimeRange? SynchedVideoRange { get; set; }
+
+	/// <summary>
+	/// True when the run matched a range on both sides, the transcript and the video.
+	/// </summary>
+	public bool HasSynchedRanges => SynchedTranscriptRange is not null && SynchedVideoRange is not null;
 
 	// ---------------------------------------------------------------------
 	// Line counts
@@ -93,8 +110,24 @@
 
 	public PageLineRange? MaxContiguousSkippedLineRange { get; set; }
 
+	/// <summary>
+	/// The longest run of skipped lines as a fraction of the lines within range. Unlike the plain
+	/// count, it is null rather than zero when the lines within range were not recorded.
+	/// </summary>
+	public float? MaxContiguousSkippedLineShare => GetShare(MaxContiguousSkippedLineCount, LineCountInRange);
+
 	public int? SynchedLineCount { get; set; }    // lines within range and synchable
 	public int? SkippedLineCount { get; set; }   // lines within range but not synchable
+
+	/// <summary>
+	/// All lines within range, synched and skipped. It is null unless both counts are known.
+	/// </summary>
+	public int? LineCountInRange => SynchedLineCount + SkippedLineCount;
+
+	/// <summary>
+	/// The skipped lines as a fraction (not a percentage) of the lines within range.
+	/// </summary>
+	public float? SkippedLineShare => GetShare(SkippedLineCount, LineCountInRange);
 
 	// ---------------------------------------------------------------------
 	// Line diagnostics
@@ -107,6 +140,22 @@
 	public int? TotalLineCount { get; set; }
 
 	/// <summary>
+	/// The lines before and after the synched range. It is null unless both counts are known.
+	/// </summary>
+	public int? LineCountOutsideRange => UnsynchedBeginLineCount + UnsynchedEndLineCount;
+
+	/// <summary>
+	/// The lines within range as a fraction (not a percentage) of all lines.
+	/// </summary>
+	public float? InRangeLineShare => GetShare(LineCountInRange, TotalLineCount);
+
+	/// <summary>
+	/// The total less the lines inside and outside the range. Zero means the counts agree, and a
+	/// negative value means that the parts add up to more than the total.
+	/// </summary>
+	public int? UnaccountedLineCount => TotalLineCount - LineCountInRange - LineCountOutsideRange;
+
+	/// <summary>
 	/// The value is set directly rather than computed from the line counts anywhere in this class.
 	/// </summary>
 	public float? SynchableLinePercent { get; set; }
@@ -116,4 +165,20 @@
 	// ---------------------------------------------------------------------
 
 	public float Score { get; set; }
+
+	// ---------------------------------------------------------------------
+	// Helpers
+	// ---------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns part / whole, or null when either is missing or the whole is not positive. The
+	/// result is not clamped, so counts that contradict each other stay noticeable.
+	/// </summary>
+	private static float? GetShare(int? part, int? whole)
+	{
+		if (part is null || whole is null || whole.Value <= 0)
+			return null;
+
+		return (float)part.Value / whole.Value;
+	}
 }
